Several scene 1 tests check only one case. The volume test tries a single pair of slider values. After the restart it checks the music slider and both labels, but not the paint slider or the music volume. The toggle test sets one combination of debug flags and only checks that the rate-view toggle writes back to its flag. The camera test never switches a fit from height back to width. The tests should cover more values, both flag combinations, writes in both directions and a fit that switches back to width, so regressions in these paths get caught.

The volume test sets the music slider to 0.3 and the paint slider to 0.7 and runs a frame. It checks the music label on a TextMesh, the BackgroundMusic AudioSource volume and the paint label on a UI Text. It then quits, restarts and checks three things: the music slider value, the music label and the paint label. Two settings go unchecked after the restart. Neither the paint slider value nor the audio source volume is asserted there. So a restart could restore the paint label from the pref while leaving the slider at its default, or restore the music slider without re-applying it to the AudioSource, and the test would still pass.

A single pair of values is also thin for a formatting check. The labels show two decimals, and 0.3 and 0.7 give "0.30" and "0.70". I want to turn the test into a theory that takes the two slider values and the two expected labels, and keep the 0.3 / 0.7 case as the first row. Each row runs the same checks before the quit. After the restart each row also checks the paint slider value and the music volume next to what is already asserted. No check is dropped.

Choosing the rows needs care. A Unity Slider does not raise its change event when the value it is given equals the one it already holds. If 0 or 1 happened to be a slider's default, a row with that value could leave the label untouched for a reason that has nothing to do with the code under test. So I avoid the ends and pick 0.05 with 0.95, and 0.6 with 0.45. Their float forms, about 0.0500000007, 0.949999988 and 0.449999988, still round to "0.05", "0.95" and "0.45" with two decimals. None of them falls exactly on a half that would make the rounding rule matter. The volume comparison stays exact because the AudioSource gets the slider's float as it is.

The toggle test sets EnableFinalEffect.finalEffect to true and EnableRateUIView.showRateUIView to false before Start. It asserts that the toggles read those values, then flips only the rate-view toggle and checks its flag. The final-effect toggle is never shown writing back, and the mirrored combination is never tried. I turn this into a theory over the two flag values, with rows (true, false) and (false, true). The first row keeps the old expectations exactly. After the read-back checks, the test flips each toggle to the opposite of its starting value and asserts that the matching static flag follows. The rate-view assertion for the first row is still "flip to true, flag is true", just written with the parameter. The delete-all part of the test stays as it is.

The flags are static, so state can leak between theory rows or from other tests. Each row sets both flags itself before Start, so the toggles read known values either way. The new write-back check for the final effect also leaves the flag in a known state for whichever test runs next to set it again.

The camera test covers the default 12 x 8 rect, fitted by width to 12 / (4/3) / 2 / 0.84, about 5.36. It then covers a 6 x 8 rect, fitted by height to 8 / 2 / 0.8 = 5. It never shows a switch from a height fit back to a width fit. A bug that fixed the choice after the first height fit would go unnoticed. After the 6 x 8 check I set a wide 16 x 4 rect and run a frame. By width that is 16 / (4/3) / 2 / 0.84 = 12 / 2 / 0.84, about 7.143. By height it is 4 / 2 / 0.8 = 2.5. The larger wins, so the size must go back to the width fit.

That step changes what the camera holds when the clip ends. The tail of the test sets a 20 x 20 rect after enable turns off and checks that the size did not move. It used to expect 5. It now has to expect the wide value, written with the same expression as before. The 20 x 20 rect would give 12.5 by height if it were still applied, so the check still tells a frozen camera from a live one. I update the comment that says the size stays at 5.

The extra frame adds about a thirtieth of a second before Player.Run(1.2f). The clip was still running after two frames, and it is probably still running after three, since another test in this file needs the CameraIntro clip to last past half a second. The clip ends even sooner relative to the run, so Assert.False(super.enable) keeps holding.

The header comment describes what this file exercises. I reword it so it says the volumes are tried with several values, the toggles mirror their flags both ways, and the camera fits by width or by height. The Find helper, the scene helper test and the synced mover test stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Exercises scene 1. Volume sliders show their values, apply them and persist through Quit. Debug
- * toggles mirror static flags, and a GUI button clears PlayerPrefs. Caltavel_SuperCamera fits the
- * orthographic size to a rect with boards while its clip plays. Scene helpers handle scale, the
+ * Exercises scene 1. Volume sliders show their values for several settings, apply them and persist
+ * through Quit. Debug toggles mirror static flags both ways, and a GUI button clears PlayerPrefs.
+ * Caltavel_SuperCamera fits the orthographic size to a rect with boards, by width or by height,
+ * while its clip plays. Scene helpers handle scale, the
  * event system, the screen collider, a single persistent object, a fixed-step coroutine and
  * movement synced to an animation.
  */
@@ -18,39 +19,50 @@
 	/// </summary>
 	T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
-	[Fact]
-	public void VolumesShowApplyAndSurviveANewStart() {
+	[Theory]
+	[InlineData(0.3f, 0.7f, "0.30", "0.70")]
+	[InlineData(0.05f, 0.95f, "0.05", "0.95")]
+	[InlineData(0.6f, 0.45f, "0.60", "0.45")]
+	public void VolumesShowApplyAndSurviveANewStart(float music, float paint, string musicText, string paintText) {
 		Start(1);
-		Find<Slider>("MusicSlider").value = 0.3f;
-		Find<Slider>("PaintSlider").value = 0.7f;
+		Find<Slider>("MusicSlider").value = music;
+		Find<Slider>("PaintSlider").value = paint;
 		Player.Frame();
 		// The music value shows on a TextMesh and the paint value on a UI Text, both with two
 		// decimals.
-		Assert.Equal("0.30", Find<TextMesh>("MusicValue").text);
-		Assert.Equal(0.3f, Find<AudioSource>("BackgroundMusic").volume);
-		Assert.Equal("0.70", Find<Text>("PaintValue").text);
-		// Quit writes the prefs, so the restart restores the slider and both labels.
+		Assert.Equal(musicText, Find<TextMesh>("MusicValue").text);
+		Assert.Equal(music, Find<AudioSource>("BackgroundMusic").volume);
+		Assert.Equal(paintText, Find<Text>("PaintValue").text);
+		// Quit writes the prefs, so the restart restores both sliders, both labels and the music
+		// volume.
 		Player.Quit();
 
 		Restart();
 		Start(1);
 		Player.Frame();
-		Assert.Equal(0.3f, Find<Slider>("MusicSlider").value);
-		Assert.Equal("0.30", Find<TextMesh>("MusicValue").text);
-		Assert.Equal("0.70", Find<Text>("PaintValue").text);
+		Assert.Equal(music, Find<Slider>("MusicSlider").value);
+		Assert.Equal(paint, Find<Slider>("PaintSlider").value);
+		Assert.Equal(musicText, Find<TextMesh>("MusicValue").text);
+		Assert.Equal(paintText, Find<Text>("PaintValue").text);
+		Assert.Equal(music, Find<AudioSource>("BackgroundMusic").volume);
 	}
 
-	[Fact]
-	public void TogglesShowTheirStaticChoiceAndDeleteAllClearsPrefs() {
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void TogglesShowTheirStaticChoiceAndDeleteAllClearsPrefs(bool finalEffect, bool rateView) {
 		// The static flags are set before Start, so the toggles read them when the scene comes up.
-		EnableFinalEffect.finalEffect = true;
-		EnableRateUIView.showRateUIView = false;
+		EnableFinalEffect.finalEffect = finalEffect;
+		EnableRateUIView.showRateUIView = rateView;
 		Start(1);
 		Player.Frame();
-		Assert.True(Find<Toggle>("FinalEffectToggle").isOn);
-		Assert.False(Find<Toggle>("RateViewToggle").isOn);
-		Find<Toggle>("RateViewToggle").isOn = true;
-		Assert.True(EnableRateUIView.showRateUIView);
+		Assert.Equal(finalEffect, Find<Toggle>("FinalEffectToggle").isOn);
+		Assert.Equal(rateView, Find<Toggle>("RateViewToggle").isOn);
+		// Flipping either toggle writes the opposite choice back to its static flag.
+		Find<Toggle>("RateViewToggle").isOn = !rateView;
+		Assert.Equal(!rateView, EnableRateUIView.showRateUIView);
+		Find<Toggle>("FinalEffectToggle").isOn = !finalEffect;
+		Assert.Equal(!finalEffect, EnableFinalEffect.finalEffect);
 
 		PlayerPrefs.SetInt("someKey", 1);
 		Player.ClickGUI("DELETE ALL PREFS");
@@ -74,13 +86,18 @@
 		// it is fitted by height.
 		Assert.Equal(8 / 2 / 0.8f, camera.orthographicSize, 3);
 		Assert.Equal(new Vector3(1, 2, -10), camera.transform.position);
+		// A wide 16 x 4 rect by width gives 16 / (4/3) / 2 / 0.84, about 7.14, by height 4 / 2 / 0.8
+		// = 2.5; the larger wins, so the fit goes back to width.
+		super.RectSize = new Vector2(16, 4);
+		Player.Frame();
+		Assert.Equal(16 / (4f / 3) / 2 / 0.84f, camera.orthographicSize, 3);
 		Player.Run(1.2f);
 		Assert.False(super.enable);
 		super.RectSize = new Vector2(20, 20);
 		Player.Frame();
 		// Once the clip ends, enable is off and a new rect no longer changes the size, which stays
-		// at 5.
-		Assert.Equal(5f, camera.orthographicSize, 3);
+		// at about 7.14 from the wide rect.
+		Assert.Equal(16 / (4f / 3) / 2 / 0.84f, camera.orthographicSize, 3);
 	}
 
 	[Fact]
